The Start button doubles as Stop while a checklist runs. The only test of Stop ends the shutdown checklist, and only checks that the flow thread ends and the phase stays at 9. Nothing covers stopping an ordinary checklist while it waits for the captain. That case should leave the checklist not done, keep the flight phase, and leave the simulator untouched. Pressing Start again should then run that checklist anew and let it complete. This protects the user's way of backing out of a checklist and retrying it, so it should be pinned down by a test.

The checklist tests drive the copilot through the main window. `Start` calls the button's click handler. The turboprop test's last step calls `Start(form)` a third time with a trailing comment, "Stop", because the same button stops a running flow. That test only stops the shutdown checklist. It has a special reason to: that checklist's last step restarts the program and exits the process. It asserts that the flow thread joins within 5000 ms, that `copilotThreadActive` is false, and that `flightPhase` is still 9.

That leaves the everyday use of Stop uncovered. A user starts Before Start with a door open, sees the copilot wait at "Doors....Closed", and presses Stop to back out. Several things should then hold. The checklist must not count as done, so `beforeStrtChkLst` stays false. The phase must not advance, so `flightPhase` stays 1. The door must still be as the captain left it. Pressing Start afterwards should run a fresh flow on a new thread, which waits at the same item again and completes when the door is closed. None of this is asserted anywhere. A regression could go unnoticed, for example Stop marking the checklist done or advancing the phase, or a second Start refusing to run because a flag was left set.

The setup for the existing turboprop test is the natural starting point, because its checklist is known to wait at the doors with Configs Chklst off. It pokes a turboprop on the ground with two engines, battery, avionics, nav and beacon lights, the parking brake, gear down, transponder 2000, seat belts, and the door open. Then it ticks once. The new test needs exactly that state. I want to share it rather than paste thirteen lines twice, so I move it into a static helper, `TurbopropAtDoors(form)`. Both tests call it. The existing test keeps every assertion it has, and only its setup lines become one call.

In the same spirit I give the second use of the button a name: a one-line `Stop(form)` that calls `Start(form)`, with a comment saying the button reads Stop while a flow runs. The shutdown step then reads as what it does, and the new test uses the same word. This changes nothing the existing test checks. It calls the same handler with the same arguments.

The new test starts the checklist and waits, with `Until`, for the message to read "Doors....Closed". It keeps the running thread in a local before stopping, then asserts that this very thread joins within 5000 ms. Checking the saved thread, rather than reading `MainForm.thirdPtyAcftThread` again, matters here. After the restart that field probably points at a different thread, and the test later asserts that it does, with `Assert.NotSame`.

After Stop, the test checks four things. `copilotThreadActive` must be false. `beforeStrtChkLst` must be false, and `flightPhase` must still be 1. After a `Process`, the door byte at 0x3367 must still be 1, since with Configs Chklst off the copilot sets nothing.

The restart is where timing needs care. `MainForm.chkLstMsgs` still holds "Doors....Closed" from the stopped run. Waiting for that text would succeed at once and prove nothing. Instead I do what the existing test already does after reaching the doors: sleep 600 ms, then assert that the new thread is alive and the door is still open. If the fresh flow has reached the door item by then, it is waiting there. If it is still on earlier items, closing the door early still lets it pass that item. Either way the final assertions hold, so the test does not rest on a race. The captain then closes the door through `Captain`, which pokes and processes.

For the finish I assert `Finished()`, `beforeStrtChkLst` true and `flightPhase` 2. The 2 is what the auto-started Before Start produced from phase 1 in the J20 test, and a button start in the jet before-takeoff test likewise advanced one phase, from 4 to 5. I also assert that `copilotThreadActive` is false again, as the jet test does after completion. `Done` still ends any flow and closes the form in `finally`.

An example with the present lines: phase 1, door byte 1, Start. The thread waits with the message "Doors....Closed", and the test checks that it is alive and the door byte is still 1 before the captain closes the door. With the new test, the same start followed by Stop gives `beforeStrtChkLst` false, `flightPhase` 1, and door byte 1. A second Start and the captain's door byte set to 0 give a new thread that finishes, with `beforeStrtChkLst` true and `flightPhase` 2.

I considered the alternative of stopping a jet checklist with Configs Chklst on. There the copilot would be writing switches while it is stopped, so what the memory holds would depend on how far it got. That makes a flaky assertion. The captain-waits path is deterministic, and it is the one a user actually backs out of.

@@ -65,6 +65,9 @@
 
         static void Start(MainForm form) => Sim.Call(form, "btnStartCoPilotActions_Click", null, EventArgs.Empty);
 
+        /// <summary>The Start button reads Stop while a flow runs.</summary>
+        static void Stop(MainForm form) => Start(form);
+
         /// <summary>The simulator's memory changes as the captain sets a switch; the poll reads it.</summary>
         static void Captain(int address, byte[] data)
         {
@@ -84,6 +87,27 @@
 
         static short Short(int address) => BitConverter.ToInt16(Sim.Peek(address, 2), 0);
         static int Int(int address) => BitConverter.ToInt32(Sim.Peek(address, 4), 0);
+
+        /// <summary>
+        /// A turboprop on the ground, set up for its Before Start checklist but for the door,
+        /// which is still open.
+        /// </summary>
+        static void TurbopropAtDoors(MainForm form)
+        {
+            ChkLstFlows.flightPhase = 1;
+            Sim.Poke(0x366, (short)1);
+            Sim.Poke(0x609, (short)5);             // turboprop
+            Sim.Poke(0xAEC, (short)2);
+            Sim.Poke(0x281C, 1);                   // battery
+            Sim.Poke(0x2E80, 1);                   // avionics
+            Sim.Poke(0xD0C, new byte[] { 0x03 });  // nav and beacon lights; prop sync and yaw damper off
+            Sim.Poke(0xBC8, (short)32767);
+            Sim.Poke(0xBE8, 16383);
+            Sim.Poke(0x354, (short)0x2000);        // transponder 2000
+            Sim.Poke(0x341D, new byte[] { 1 });    // seat belts
+            Sim.Poke(0x3367, new byte[] { 1 });    // door still open
+            Sim.Tick(form);
+        }
 
         [Fact]
         public void J20_AutoChecklist_ClosingDoorsStartsBeforeStart()
@@ -347,19 +371,7 @@
             var form = Online();
             try
             {
-                ChkLstFlows.flightPhase = 1;
-                Sim.Poke(0x366, (short)1);
-                Sim.Poke(0x609, (short)5);             // turboprop
-                Sim.Poke(0xAEC, (short)2);
-                Sim.Poke(0x281C, 1);                   // battery
-                Sim.Poke(0x2E80, 1);                   // avionics
-                Sim.Poke(0xD0C, new byte[] { 0x03 });  // nav and beacon lights; prop sync and yaw damper off
-                Sim.Poke(0xBC8, (short)32767);
-                Sim.Poke(0xBE8, 16383);
-                Sim.Poke(0x354, (short)0x2000);        // transponder 2000
-                Sim.Poke(0x341D, new byte[] { 1 });    // seat belts
-                Sim.Poke(0x3367, new byte[] { 1 });    // door still open
-                Sim.Tick(form);
+                TurbopropAtDoors(form);
 
                 Start(form);
                 Assert.True(Until(() => MainForm.chkLstMsgs == "Doors....Closed"));
@@ -378,12 +390,50 @@
                 Assert.True(Until(() => MainForm.chkLstMsgs == "Passenger Signs....OFF"));
                 Thread.Sleep(600);
                 Assert.True(ChkLstFlows.copilotThreadActive);
-                Start(form);                           // Stop
+                Stop(form);
                 Assert.True(MainForm.thirdPtyAcftThread.Join(5000));
                 Assert.False(ChkLstFlows.copilotThreadActive);
                 Assert.Equal(9, ChkLstFlows.flightPhase);
             }
             finally { Done(form); }
         }
+
+        /// <summary>
+        /// Stop while the turboprop's Before Start checklist waits at the doors ends the flow with
+        /// the checklist not done, the phase kept and the door untouched; Start then runs the
+        /// checklist anew on a new flow, and it completes once the captain closes the door.
+        /// </summary>
+        [Fact]
+        public void J21_Turboprop_StopWhileWaiting_StartRunsChecklistAgain()
+        {
+            var form = Online();
+            try
+            {
+                TurbopropAtDoors(form);
+
+                Start(form);
+                Assert.True(Until(() => MainForm.chkLstMsgs == "Doors....Closed"));
+                Thread stopped = MainForm.thirdPtyAcftThread;
+                Stop(form);
+                Assert.True(stopped.Join(5000));
+                FSUIPCConnection.Process();
+                Assert.False(ChkLstFlows.copilotThreadActive);
+                Assert.False(ChkLstFlows.beforeStrtChkLst);
+                Assert.Equal(1, ChkLstFlows.flightPhase);
+                Assert.Equal(1, Sim.Peek(0x3367, 1)[0]);
+
+                Start(form);
+                Thread.Sleep(600);
+                Assert.NotSame(stopped, MainForm.thirdPtyAcftThread);
+                Assert.True(MainForm.thirdPtyAcftThread.IsAlive);
+                Assert.Equal(1, Sim.Peek(0x3367, 1)[0]);
+                Captain(0x3367, new byte[] { 0 });
+                Assert.True(Finished());
+                Assert.True(ChkLstFlows.beforeStrtChkLst);
+                Assert.False(ChkLstFlows.copilotThreadActive);
+                Assert.Equal(2, ChkLstFlows.flightPhase);
+            }
+            finally { Done(form); }
+        }
     }
 }
